GenerateMediumNumberPhonetic only copes with values below 100, and nothing tells the caller when it falls short. Given 147 it speaks just the seven, and given 100 or 120 it returns an empty string, so a pilot could hear a wrong number or none at all. It should speak the complete number, hundreds and above included, with the minus word still first for negative values. Everything from -99 to 99 must sound exactly as it does now, trailing space included. The single-digit words are also spelled out twice inside the method and should be stated only once.

GenerateMediumNumberPhonetic picks its first word by dividing the input by ten, truncating, and switching on the result. The comment above that switch admits the limit: a value of 100 or more matches no case, so only the units step further down can still add a word. The method neither throws nor marks the result in any way. It simply returns a shorter phrase.

What makes this bad is that the shortened phrase is often a perfectly good number. For 147 the truncated quotient is 14, no case matches, and then the units step sees a value above 20, takes the last character of the decimal text and appends num7. The listener hears "seven". For 100 the last character is 0, which has no case in the units switch, so the result is an empty string. For -120 the sign word goes out first and nothing follows it, which leaves a lone "minus".

The callers I know of pass a degrees value and a clock hour. The hour stays far below 100. Whether the degrees value can reach three digits still has to be checked, but the method takes any int and is public, so I would rather have it speak what it is given than lean on every caller knowing about a ceiling that only a comment mentions.

One way out is to throw for anything of 100 or more, as a range check would. I don't want that here. This text goes into speech, and an exception in the middle of building a phrase is a worse outcome for the user than simply saying the number. There is also no doubt about what the right phrase is, so refusing it gains nothing.

Another way is to hand the whole value to GenerateNumberPhonetic and drop the logic here. That would probably disturb the phrases below 100, because this method promises a trailing space after every word and uses numMinus for the sign, and I can't assume the other method agrees on either point. The clock-hour caller puts "o'clock" straight after the returned text, so losing the trailing space would run two words together.

So I split the number instead. After the sign is dealt with, a value of 100 or more is divided into its whole hundreds, computed as input - input % 100, and a remainder below 100. GenerateNumberPhonetic speaks the first part, numAnd joins the two, and the remainder goes through the same switch and units step as any small number. Values below 100 skip the new block completely, which is what keeps today's phrases intact.

Passing only a round amount matters for spacing. I rely on GenerateNumberPhonetic finishing such an amount with a scale word and one space, so that numAnd can follow directly and the text still ends in a space when nothing follows. I record that reliance in the comment beside the call, and a test should hold it, since a change to the other method's spacing would show up here.

The round values need their own exit. If 300 simply fell through with a remainder of 0, the switch would enter its zero branch and the phrase would end in "and zero". Returning as soon as the remainder is 0 avoids that, and it happens before numAnd is appended, so no dangling "and" is left either. A literal 0 never enters the block, so it still reaches the zero branch and yields num0 with its space.

Following 147 through the new lines: the round part is 100, which gives "one" and num100, then numAnd is appended and input becomes 47. The switch adds num40, and the units step adds num7. The phrase is one hundred and forty seven, with a trailing space, where today it is only seven. For 105 the remainder is 5, the zero branch speaks num5, and the units step stays quiet because 5 is not above 20, so the digit is not said twice.

For an ordinary value such as 37 nothing moves. The new block is skipped, the tens word is num30, and the units step adds num7 exactly as the old switch did. For 30, input % 10 is 0, so the condition on the units step fails and the phrase stays a single word. Today the same result comes about because 0 has no case in that switch.

While I am in these lines, the repetition of the digit words is worth settling, because the remainder now depends on both places behaving alike. The words for 1 to 9 are written out once in the zero branch and again in the units step, each with its own append and its own space. I put the ten words in one small private helper, SingleDigitWord, and both places ask it. The teens cases stay as they are: each of those words appears only once there, so moving them would add churn without removing any duplication.

The helper builds its array from PhraseologyResources each time it is called and does not hold it in a static field. If those are resource strings that follow the current culture, which the name suggests, a static array would freeze whichever language was active first. Ten references per call is a trivial cost for a phrase that is about to be spoken. The helper is indexed only with 0 to 9: the zero branch is reached only for those values, and the units step passes input % 10 for a positive input.

The units digit now comes from input % 10 and no longer from converting the last character of the decimal text through Val and Conversions.ToInteger. The arithmetic form says what is meant and cannot be affected by how the number is formatted. It also takes away the reason for the CompilerServices import, so that goes as well. The opening comment and the method summary both describe a method for small numbers only, and they need to say what happens to the hundreds. One corner is left alone: int.MinValue stays negative when multiplied by -1 in the default unchecked arithmetic, so it skips the new block and still yields only the sign word.

Tests should pin every value from -99 to 99 against today's text, with 0, 9, 20, 30 and 37 as the interesting ones, trailing space included. Above that I would check 100 and 300 for no "and" and no zero, 105 and 110 for a single word after numAnd, 147 and -120 for the full order with the sign first, and one value such as 1234 to show that the part above the hundreds is carried too. Each should also be checked for a single space between numAnd and its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Converts integers into spoken word phrases and parses spoken words back into numbers.
- * GenerateMediumNumberPhonetic handles values below 100 with PhraseologyResources words,
+ * GenerateMediumNumberPhonetic speaks values below 100 with PhraseologyResources words and passes
+ * any whole hundreds on to GenerateNumberPhonetic,
  * GenerateNumberPhonetic recurses through million, thousand and hundred groups, and
  * ConvertFiveDigits reads a number in two-digit pairs through ConvertTwoDigits.
  * SpokenNumberToDecimal runs the other way, matching each word against the SpokenNumberWords table
@@ -9,7 +10,6 @@
  * no state between calls.
  */
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using AtcPhraseology;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
    public partial class SpeechGenerator {
 
         /// <summary>
-        /// Builds the phrase from at most two words, a tens or teens word and then a units word,
-        /// each followed by a space. For example, -47 yields numMinus, num40 and num7, in that
-        /// order.
+        /// Builds the phrase for a value below 100 from at most two words, a tens or teens word and
+        /// then a units word, each followed by a space. For example, -47 yields numMinus, num40 and
+        /// num7, in that order. Larger values speak their hundreds first, so 147 yields one,
+        /// num100, numAnd, num40 and num7.
         /// </summary>
         public static string GenerateMediumNumberPhonetic(int input)
         {
@@ -37,46 +38,30 @@
                 input *= -1;
             }
 
-            // Chooses by the tens digit. Values of 100 or more match no case here, so only the
-            // units step below can add a word for them.
+            // The whole hundreds are spoken by GenerateNumberPhonetic. A round amount always ends
+            // there with a scale word and one space, so numAnd can follow it directly.
+            if (input >= 100)
+            {
+                b.Append(GenerateNumberPhonetic(input - input % 100));
+                input %= 100;
+
+                // A round value such as 300 is complete here and must not gain numAnd or num0.
+                if (input == 0)
+                {
+                    return b.ToString();
+                }
+
+                b.Append(PhraseologyResources.numAnd + Strings.Chr(32));
+            }
+
+            // Chooses by the tens digit. Any hundreds have been spoken above, so only the part
+            // below 100 is left here.
             switch (System.Math.Truncate(input / (double)10))
             {
                 // Only values 0 to 9 reach this branch. Zero is spoken here, and the later units
                 // step never speaks a zero.
                 case 0.0:
-                    switch (input)
-                    {
-                        case 1:
-                            b.Append(PhraseologyResources.num1 + Strings.Chr(32));
-                            break;
-                        case 2:
-                            b.Append(PhraseologyResources.num2 + Strings.Chr(32));
-                            break;
-                        case 3:
-                            b.Append(PhraseologyResources.num3 + Strings.Chr(32));
-                            break;
-                        case 4:
-                            b.Append(PhraseologyResources.num4 + Strings.Chr(32));
-                            break;
-                        case 5:
-                            b.Append(PhraseologyResources.num5 + Strings.Chr(32));
-                            break;
-                        case 6:
-                            b.Append(PhraseologyResources.num6 + Strings.Chr(32));
-                            break;
-                        case 7:
-                            b.Append(PhraseologyResources.num7 + Strings.Chr(32));
-                            break;
-                        case 8:
-                            b.Append(PhraseologyResources.num8 + Strings.Chr(32));
-                            break;
-                        case 9:
-                            b.Append(PhraseologyResources.num9 + Strings.Chr(32));
-                            break;
-                        case 0:
-                            b.Append(PhraseologyResources.num0 + Strings.Chr(32));
-                            break;
-                    }
+                    b.Append(SingleDigitWord(input) + Strings.Chr(32));
 
                     break;
                 case 1.0:
@@ -145,47 +130,40 @@
                     break;
             }
 
-            // Adds the units digit for values above 20, read from the last character of the
-            // decimal text. A units digit of 0 matches no case, so 30 stays a single word while 37
-            // adds num7.
-            if (input > 20)
-            {
-                switch (Conversions.ToInteger(Conversion.Val(input.ToString().Last())))
-                {
-                    case 1:
-                        b.Append(PhraseologyResources.num1 + Strings.Chr(32));
-                        break;
-                    case 2:
-                        b.Append(PhraseologyResources.num2 + Strings.Chr(32));
-                        break;
-                    case 3:
-                        b.Append(PhraseologyResources.num3 + Strings.Chr(32));
-                        break;
-                    case 4:
-                        b.Append(PhraseologyResources.num4 + Strings.Chr(32));
-                        break;
-                    case 5:
-                        b.Append(PhraseologyResources.num5 + Strings.Chr(32));
-                        break;
-                    case 6:
-                        b.Append(PhraseologyResources.num6 + Strings.Chr(32));
-                        break;
-                    case 7:
-                        b.Append(PhraseologyResources.num7 + Strings.Chr(32));
-                        break;
-                    case 8:
-                        b.Append(PhraseologyResources.num8 + Strings.Chr(32));
-                        break;
-                    case 9:
-                        b.Append(PhraseologyResources.num9 + Strings.Chr(32));
-                        break;
-                }
+            // Adds the units word for values above 20. A units digit of 0 adds nothing, so 30 stays
+            // a single word while 37 adds num7.
+            if (input > 20 && input % 10 > 0)
+            {
+                b.Append(SingleDigitWord(input % 10) + Strings.Chr(32));
             }
 
             // Every appended word carries a trailing space, so a non-empty result ends with a
             // space.
             return b.ToString();
         }
+        /// <summary>
+        /// Gives the word for a single digit, 0 to 9, without a trailing space. The words are read
+        /// from PhraseologyResources on every call, so none are kept between calls.
+        /// </summary>
+        private static string SingleDigitWord(int digit)
+        {
+            string[] words =
+            {
+                PhraseologyResources.num0,
+                PhraseologyResources.num1,
+                PhraseologyResources.num2,
+                PhraseologyResources.num3,
+                PhraseologyResources.num4,
+                PhraseologyResources.num5,
+                PhraseologyResources.num6,
+                PhraseologyResources.num7,
+                PhraseologyResources.num8,
+                PhraseologyResources.num9
+            };
+
+            return words[digit];
+        }
+
         /// <summary>
         /// Speaks a value from 0 to 99999 as two-digit groups, for example 1234 as the groups 12
         /// and 34.
